The code that builds EtherCAT export commands repeats itself. The two basic cyclic command builders are near copies, array slots get a placeholder value that is overwritten at once, the count is written out by hand in five places, and the 12 bytes of overhead per command appear as a bare number in the frame packing. A correction in one copy is easily missed in another. Each of these rules should be stated once, with identical exported commands and unchanged calls. Packing a command into a list that holds a frame without commands yet should also work, instead of failing.

The builders in this class turn positional arguments into command objects, and nearly every rule about how such an object is filled is spelled out more than once. I want each rule to live in one place, without changing what ends up in the exported configuration. The one exception is a frame that has no commands yet, which the packing method treats inconsistently today.

The worst duplication is between the two basic FillCycleFrameCmd overloads, the one taking iAdp and iAdo and the one taking uiAddr. Both create the same object, set Cmd, copy the states in a loop, and set Comment, Item, InputOffs and OutputOffs. They differ only in Items and ItemsElementName: two entries tagged Adp and Ado in one case, a single entry tagged Addr in the other. Someone who changes how a cyclic command is filled has to find both bodies and keep them in step.

The second awkwardness is the placeholder writes. In the transition loop every slot first receives TransitionType.II and then transitions[i]. The state loops do the same with INIT, and the address tags are first set to Addr and then to Adp or Ado. In the logical overload Addr is even assigned twice in a row. None of the first writes can be observed, because the next statement replaces them, yet a reader has to stop and work out whether they mean something.

Third, the pair of statements that sets Cnt and CntSpecified occurs five times, across the addressed and the cyclic commands. The two belong together: by the XmlSerializer convention these classes follow, a count without its flag is simply left out of the output. That is the kind of slip that produces no error at all, so I prefer a small helper that always does both.

I considered merging the overloads into one method with many optional parameters. I decide against it because the callers pass long runs of integers by position, and two of the addressed overloads already differ by only one int, iCnt before iRetries. Another overload, or a changed one, could silently rebind an existing call. So every signature stays as it is and the shared work moves into private helpers with names of their own.

For the cyclic commands the helper is CreateCycleFrameCmd. It receives the address values and their tags as two arrays and fills everything else. The overloads are then left with exactly what distinguishes them, the choice of address form. The cast of uiAddr to Int32 stays in the logical overload, next to the comment that explains it, since it concerns that address form alone.

For the count I use two SetCmdCount helpers, one per command type. They deliberately contain no test of the value. The overloads do not agree on that point: one writes the count only when iCnt is greater than 0, while the others always write it. That difference decides what is exported, so the condition stays in the overload that has it. With iCnt equal to 0, that overload still leaves CntSpecified untouched, and the others still set it to true.

The lists of transitions and states can be copied with ToArray. It gives a new array of the same length and order, so a later change to the caller's list still does not reach the command, and an empty list still yields an empty array. As an example, a transition list holding only IP gives today an array of length 1 whose slot is II for a moment and then IP. With ToArray it is an array of length 1 holding IP from the start.

A cyclic example shows the same equivalence. Take the position form with iAdp 0, iAdo 0x0130 and iDataLength 2. Today Items ends as 0 and 0x0130, the tags as Adp and Ado, and Item as 2. Through the shared helper the same values arrive from the two array initialisers. For the logical form with uiAddr 0x01000000, Items has the single entry 0x01000000 tagged Addr, both before and after.

AddCyclicCmd has the remaining repetition. It adds 12 to the data length of each command already in the frame, and again for the new command inside the comparison with ECAT_MAX_PACKET_SIZE. I give that figure a name, CYCLIC_CMD_OVERHEAD, and let GetCyclicCmdSize apply it for both sides. Commands of 10 and 20 bytes still make a frame of 54, and a further command of 30 bytes still leads to a comparison of 96 against the limit. The comparison stays strictly less than, so the same commands land in the same frames.

The counting loop also has a real gap. It enumerates frame.Cmd directly, while the later part of the same method checks currentframe.Cmd for null before copying from it. A list that already contains a frame without a command array therefore throws a NullReferenceException in the loop, although the rest of the method could handle that frame. Callers hand in lists taken from dictCyclicFrames; whether one of them ever contains such a frame would still have to be checked, but the two halves of the method should agree regardless.

GetCyclicFrameSize closes the gap by returning 0 for a frame whose Cmd is null. A 30 byte command offered to such a frame then compares 0 plus 42 with the limit and goes into that frame if 42 is below it. If the command is too large, the search moves on and a new frame is opened, as it is for any other frame without room. Lists in which every frame has commands never take this path.

At the end of AddCyclicCmd the frame's array is rebuilt by a counter and a loop over frameCmds. That is again a plain copy, so ToArray replaces it and the order in the list carries over. I leave the first fit search itself alone. Opening frames by another policy would move commands between frames and so change the exported configuration, which is not the aim here.

Tests should pin the equivalence and the one difference. For the builders, I would check the length, order and tags of the address arrays for both cyclic forms, and that Cnt is marked as specified for 0 everywhere except in the overload that requires a positive count. For packing, I would check that a command exactly reaching the limit opens a new frame, that one byte less stays in the existing one, and that a frame with a null Cmd accepts a command. The existing tests already reach a private method through reflection by its name, and AddCyclicCmd keeps a single overload, so it can be reached the same way.

@@ -83,6 +83,11 @@
         /// number.
         /// </summary>
         private Int64 _lMasterCycleTime;
+
+        /// <summary>
+        /// Bytes that every cyclic command occupies in a frame in addition to its data.
+        /// </summary>
+        private const int CYCLIC_CMD_OVERHEAD = 12;
         #endregion
 
 
@@ -177,8 +182,7 @@
             // Unlike the overload that takes no validate data, it sets Cnt even when iCnt is 0 or
             // negative.
             EtherCATConfigClass.ECatCmdType cmd = FillEcatCmd(transitions, Cmd, iAdp, iAdo, Data,byValidateData, byValidateMask, iTimeout, stComment, requires, bBeforeSlave, iRetries, validatetype);
-            cmd.Cnt = iCnt;
-            cmd.CntSpecified = true;
+            SetCmdCount(cmd, iCnt);
             return cmd;
         }
          
@@ -225,8 +229,7 @@
             EtherCATConfigClass.ECatCmdType cmd = FillEcatCmd(transitions, Cmd, iAdp, iAdo, Data, stComment, requires, bBeforeSlave,iRetries);
             if (iCnt > 0)
             {
-                cmd.Cnt = iCnt;
-                cmd.CntSpecified = true;
+                SetCmdCount(cmd, iCnt);
             }
             return cmd;
         }
@@ -241,8 +244,7 @@
             int iAdp, int iAdo, object Data, string stComment, bool bBeforeSlave, int iCnt, int iRetries)
         {
             EtherCATConfigClass.ECatCmdType cmd = FillEcatCmd(transitions, Cmd, iAdp, iAdo, Data, stComment, bBeforeSlave,iRetries);
-            cmd.Cnt = iCnt;
-            cmd.CntSpecified = true;
+            SetCmdCount(cmd, iCnt);
             return cmd;
         }
 
@@ -271,12 +273,7 @@
 
             // Copies the caller's transition list into a new array, so later changes to the list
             // do not reach the command. An empty list gives an empty array.
-            cmd.Transition = new EtherCATConfigClass.TransitionType[transitions.Count];
-            for (int i = 0; i < transitions.Count; i++)
-            {
-                cmd.Transition[i] = EtherCATConfigClass.TransitionType.II;
-                cmd.Transition[i] = transitions[i];
-            }
+            cmd.Transition = transitions.ToArray();
 
             cmd.BeforeSlave = bBeforeSlave;
             // The paired Specified flag follows the value, so BeforeSlave is emitted only when
@@ -293,14 +290,12 @@
 
             // Items and ItemsElementName are parallel arrays. Each value in Items is tagged by the
             // element name at the same index, which ends up as Adp for iAdp and Ado for iAdo.
-            cmd.Items = new Int32[2];
-            cmd.Items[0] = iAdp;
-            cmd.Items[1] = iAdo;
-            cmd.ItemsElementName = new EtherCATConfigClass.ItemsChoiceType[2];
-            cmd.ItemsElementName[0] = EtherCATConfigClass.ItemsChoiceType.Addr;
-            cmd.ItemsElementName[0] = EtherCATConfigClass.ItemsChoiceType.Adp;
-            cmd.ItemsElementName[1] = EtherCATConfigClass.ItemsChoiceType.Addr;
-            cmd.ItemsElementName[1] = EtherCATConfigClass.ItemsChoiceType.Ado;
+            cmd.Items = new Int32[] { iAdp, iAdo };
+            cmd.ItemsElementName = new EtherCATConfigClass.ItemsChoiceType[]
+            {
+                EtherCATConfigClass.ItemsChoiceType.Adp,
+                EtherCATConfigClass.ItemsChoiceType.Ado
+            };
 
             // Data is stored as an untyped object and passed through exactly as given.
             cmd.Item = Data;
@@ -317,34 +312,14 @@
         private EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd FillCycleFrameCmd(List<EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmdState> states, EtherCATExportXML.ECatCommands Cmd,
             Int32 iAdp, Int32 iAdo, Int32 iDataLength, string stComment, int iInputOffs, int iOutputOffs)
         {
-            PELTELOR.ElreVia.Ethercat.EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd cmd = new PELTELOR.ElreVia.Ethercat.EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd();
-            cmd.Cmd = (Int32)Cmd;
-
-            cmd.State = new EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmdState[states.Count];
-            for (int i = 0; i < states.Count; i++)
-            {
-                cmd.State[i] = EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmdState.INIT;
-                cmd.State[i] = states[i];
-            }
-            
-            cmd.Comment = stComment;
-
-            // Input and output offsets are copied straight from the caller. This overload does not
-            // compute or check them.
-            cmd.InputOffs = iInputOffs;
-            cmd.OutputOffs = iOutputOffs;
-
-            cmd.Item = iDataLength;
-            cmd.Items = new Int32[2];
-            cmd.Items[0] = iAdp;
-            cmd.Items[1] = iAdo;
-            cmd.ItemsElementName = new EtherCATConfigClass.ItemsChoiceType2[2];
-            cmd.ItemsElementName[0] = EtherCATConfigClass.ItemsChoiceType2.Addr;
-            cmd.ItemsElementName[0] = EtherCATConfigClass.ItemsChoiceType2.Adp;
-            cmd.ItemsElementName[1] = EtherCATConfigClass.ItemsChoiceType2.Addr;
-            cmd.ItemsElementName[1] = EtherCATConfigClass.ItemsChoiceType2.Ado;
-
-            return cmd;
+            Int32[] aiAddress = new Int32[] { iAdp, iAdo };
+            EtherCATConfigClass.ItemsChoiceType2[] aAddressNames = new EtherCATConfigClass.ItemsChoiceType2[]
+            {
+                EtherCATConfigClass.ItemsChoiceType2.Adp,
+                EtherCATConfigClass.ItemsChoiceType2.Ado
+            };
+
+            return CreateCycleFrameCmd(states, Cmd, aiAddress, aAddressNames, iDataLength, stComment, iInputOffs, iOutputOffs);
         }
 
 
@@ -356,8 +331,7 @@
            Int32 iAdp, Int32 iAdo, Int32 iDataLength, string stComment, Int32 iCnt, int iInputsOffs, int iOutputOffs)
         {
             EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd cmd = FillCycleFrameCmd(states, Cmd, iAdp, iAdo, iDataLength, stComment, iInputsOffs, iOutputOffs);
-            cmd.Cnt = iCnt;
-            cmd.CntSpecified = true;
+            SetCmdCount(cmd, iCnt);
             return cmd;
         }
 
@@ -368,28 +342,15 @@
         private EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd FillCycleFrameCmd(List<EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmdState> states, EtherCATExportXML.ECatCommands Cmd,
            UInt32  uiAddr, Int32 iDataLength, string stComment, int iInputsOffs, int iOutputOffs)
         {
-            PELTELOR.ElreVia.Ethercat.EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd cmd = new PELTELOR.ElreVia.Ethercat.EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd();
-            cmd.Cmd = (Int32)Cmd;
-
-            cmd.State = new EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmdState[states.Count];
-            for (int i = 0; i < states.Count; i++)
-            {
-                cmd.State[i] = EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmdState.INIT;
-                cmd.State[i] = states[i];
-            }
-
-            cmd.Comment = stComment;
-            cmd.Item = iDataLength;
-            cmd.InputOffs = iInputsOffs;
-            cmd.OutputOffs = iOutputOffs;
-            cmd.Items = new Int32[1];
             // The unsigned address is cast to Int32 to fit the Items array, so the bit pattern is
             // kept for the XML value.
-            cmd.Items[0] = (Int32)uiAddr;
-            cmd.ItemsElementName = new EtherCATConfigClass.ItemsChoiceType2[1];
-            cmd.ItemsElementName[0] = EtherCATConfigClass.ItemsChoiceType2.Addr;
-            cmd.ItemsElementName[0] = EtherCATConfigClass.ItemsChoiceType2.Addr;
-            return cmd;
+            Int32[] aiAddress = new Int32[] { (Int32)uiAddr };
+            EtherCATConfigClass.ItemsChoiceType2[] aAddressNames = new EtherCATConfigClass.ItemsChoiceType2[]
+            {
+                EtherCATConfigClass.ItemsChoiceType2.Addr
+            };
+
+            return CreateCycleFrameCmd(states, Cmd, aiAddress, aAddressNames, iDataLength, stComment, iInputsOffs, iOutputOffs);
         }
 
         /// <summary>
@@ -400,8 +361,7 @@
           UInt32 uiAddr, Int32 iDataLength, string stComment, Int32 iCnt, int iInputsOffs, int iOutputOffs, List<EthercatCopyInfo> liCopyInfos)
         {
             EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd cmd = FillCycleFrameCmd(states, Cmd, uiAddr, iDataLength, stComment, iInputsOffs, iOutputOffs);
-            cmd.Cnt = iCnt;
-            cmd.CntSpecified = true;
+            SetCmdCount(cmd, iCnt);
             if (liCopyInfos != null && liCopyInfos.Count > 0)
             {
                 cmd.CopyInfos = new EtherCATConfigClass.CopyInfosTypeCopyInfo[liCopyInfos.Count];
@@ -421,6 +381,81 @@
         }
 
         /// <summary>
+        /// Fills a cyclic frame command for either form of address. The entries of aiAddress are
+        /// tagged by the entries of aAddressNames at the same index, so both arrays must have the
+        /// same length.
+        /// </summary>
+        private static EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd CreateCycleFrameCmd(List<EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmdState> states, EtherCATExportXML.ECatCommands Cmd,
+            Int32[] aiAddress, EtherCATConfigClass.ItemsChoiceType2[] aAddressNames, Int32 iDataLength, string stComment, int iInputOffs, int iOutputOffs)
+        {
+            EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd cmd = new EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd();
+            cmd.Cmd = (Int32)Cmd;
+
+            // The states are copied, so later changes to the caller's list do not reach the
+            // command.
+            cmd.State = states.ToArray();
+            cmd.Comment = stComment;
+
+            // Input and output offsets are copied straight from the caller. They are not computed
+            // or checked here.
+            cmd.InputOffs = iInputOffs;
+            cmd.OutputOffs = iOutputOffs;
+
+            cmd.Item = iDataLength;
+            cmd.Items = aiAddress;
+            cmd.ItemsElementName = aAddressNames;
+
+            return cmd;
+        }
+
+        /// <summary>
+        /// Sets the count of a command together with its Specified flag. The value is not checked,
+        /// so a caller that wants no count for some values must not call this for them.
+        /// </summary>
+        private static void SetCmdCount(EtherCATConfigClass.ECatCmdType cmd, Int32 iCnt)
+        {
+            cmd.Cnt = iCnt;
+            cmd.CntSpecified = true;
+        }
+
+        /// <summary>
+        /// Same as the overload above, for a cyclic frame command.
+        /// </summary>
+        private static void SetCmdCount(EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd cmd, Int32 iCnt)
+        {
+            cmd.Cnt = iCnt;
+            cmd.CntSpecified = true;
+        }
+
+        /// <summary>
+        /// Returns the bytes that a cyclic command takes up in a frame, which is its data length
+        /// plus the fixed overhead.
+        /// </summary>
+        private static int GetCyclicCmdSize(EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd cmd)
+        {
+            return (int)cmd.Item + CYCLIC_CMD_OVERHEAD;
+        }
+
+        /// <summary>
+        /// Returns the bytes taken up by all commands of a frame. For example, commands of 10 and
+        /// 20 bytes give 22 + 32 = 54. A frame that has no commands yet has the size 0.
+        /// </summary>
+        private static int GetCyclicFrameSize(EtherCATConfigClass.EtherCATConfigConfigCyclicFrame frame)
+        {
+            if (frame.Cmd == null)
+            {
+                return 0;
+            }
+
+            int iSize = 0;
+            foreach (EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd cmd in frame.Cmd)
+            {
+                iSize += GetCyclicCmdSize(cmd);
+            }
+            return iSize;
+        }
+
+        /// <summary>
         /// Packs a command into the first frame that still has room, or opens a new frame when none
         /// fits. Commands within a frame keep the order in which they were added.
         /// </summary>
@@ -430,19 +465,10 @@
             EtherCATConfigClass.EtherCATConfigConfigCyclicFrame currentframe = null;
             foreach (EtherCATConfigClass.EtherCATConfigConfigCyclicFrame frame in frames)
             {
-                // Each existing command is counted as its data length plus 12 bytes of overhead.
-                // For example, commands of 10 and 20 bytes give 22 + 32 = 54.
-                int count = 0;
-                foreach (EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd cmd in frame.Cmd)
-                {
-                    count += (int)cmd.Item;
-                    count += 12;
-                }
-
-                // Checks whether the new command plus its own 12 bytes of overhead stays strictly
-                // below the packet size limit. In the 54-byte example, a 30-byte command needs 54
-                // + 30 + 12 = 96 to be below the limit.
-                if (count + (int)command.Item + 12 < ECAT_MAX_PACKET_SIZE)
+                // Checks whether the frame stays strictly below the packet size limit with the new
+                // command and its overhead. For example, a frame of 54 bytes and a 30-byte command
+                // need 54 + 42 = 96 to be below the limit.
+                if (GetCyclicFrameSize(frame) + GetCyclicCmdSize(command) < ECAT_MAX_PACKET_SIZE)
                 {
                     bFrameFound = true;
                     currentframe = frame;
@@ -475,13 +501,7 @@
 
                 // Replaces the frame's array with a new one that is one element longer, because
                 // arrays cannot grow in place.
-                currentframe.Cmd = new EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd[frameCmds.Count];
-                int count = 0;
-                
-                foreach (EtherCATConfigClass.EtherCATConfigConfigCyclicFrameCmd fr in frameCmds)
-                {
-                    currentframe.Cmd[count++] = fr;
-                }
+                currentframe.Cmd = frameCmds.ToArray();
             }
         }
 
